The domain wrapper can say how many users a domain has, but it only hands them out as one full sequence. A screen listing a large domain has to do its own page arithmetic. Let callers of the wrapper ask how many pages a given page size yields and get the users of one zero-based page. Nonsensical page values should be refused, pages past the end should be empty, and existing calls should behave as before.

Today GetUserCount returns the total from m_Domain, and GetUsers returns every user projected into a UserWrapper. Nothing connects the two. A caller that wants to show twenty users at a time must divide the count, round up, and chain its own Skip and Take onto the result. Skipping after the projection also means that each skipped user can be wrapped just to be thrown away. The count is already there, so the wrapper is a natural home for this arithmetic.

I add GetUserPageCount, which takes a page size, and an overload of GetUsers that takes a page index and a page size. The overload puts Skip and Take before Select, so only users on the requested page become UserWrapper instances. The domain class may have paging of its own, but I would have to check its exact semantics first; working on the GetUsers call already in use keeps one source for both forms. The price is that the underlying sequence is still read up to the end of the page, so this saves wrapping, not necessarily fetching. I leave the order as the domain gives it, since sorting would force a full read.

Take a domain of 45 users. At present GetUserCount gives 45 and enumerating GetUsers wraps all 45. With the new members and a page size of 20, the page count is 3, page 0 holds the first 20 users, page 2 holds the last 5, and page 3 is empty. With 40 users the remainder is zero and the count is 2; with no users it is 0.

The edge cases are mostly in the integers. A page size below one would divide by zero or give meaningless pages, and a negative index would silently behave like the first page, because Skip ignores negative counts. Both get an ArgumentOutOfRangeException, raised at the call and not at enumeration, since neither method is an iterator. Multiplying a large index by a large size can overflow an int and wrap round to a wrong offset, so I compute it as a long and cap it at int.MaxValue. For the page count I use quotient plus remainder, because adding the size before dividing could overflow too.

The parameterless GetUsers keeps its body, and construction is untouched, so the places that create a DomainWrapper from an account or from the domain manager compile as they do now. Those callers probably hand the object on as an IDomain, in which case the paging members need the concrete type until that interface declares them; I keep that as a separate decision. Tests should pin down the 45, 40 and 0 user cases, the empty page past the end, the rejected values, and a huge index that must yield an empty page instead of the first one.

@@ -48,6 +48,19 @@
             return m_Domain.GetUserCount();
         }
         /// <summary>
+        /// Retourne le nombre de pages nécessaires pour présenter tous les usagers du domaine.
+        /// </summary>
+        /// <param name="p_PageSize">Nombre maximal d'usagers par page.</param>
+        /// <returns>Nombre de pages; zéro si le domaine n'a aucun usager.</returns>
+        /// <exception cref="ArgumentOutOfRangeException" />
+        public int GetUserPageCount(int p_PageSize)
+        {
+            if (p_PageSize < 1) throw new ArgumentOutOfRangeException("p_PageSize");
+
+            int userCount = GetUserCount();
+            return userCount / p_PageSize + (userCount % p_PageSize > 0 ? 1 : 0);
+        }
+        /// <summary>
         /// Retourne une énumération des usagers appartenant au domaine.
         /// </summary>
         /// <returns>Énumération d'usagers.</returns>
@@ -55,6 +68,24 @@
         {
             // Deferred: users are fetched and wrapped each time the result is enumerated.
             return m_Domain.GetUsers().Select(user => new UserWrapper(user));
+        }
+        /// <summary>
+        /// Retourne une page d'usagers appartenant au domaine, dans l'ordre fourni par celui-ci.
+        /// </summary>
+        /// <param name="p_PageIndex">Index de la page, à partir de zéro.</param>
+        /// <param name="p_PageSize">Nombre maximal d'usagers par page.</param>
+        /// <returns>Énumération d'usagers; vide si la page est au-delà de la dernière.</returns>
+        /// <exception cref="ArgumentOutOfRangeException" />
+        public IEnumerable<IUser> GetUsers(int p_PageIndex, int p_PageSize)
+        {
+            if (p_PageIndex < 0) throw new ArgumentOutOfRangeException("p_PageIndex");
+            if (p_PageSize < 1) throw new ArgumentOutOfRangeException("p_PageSize");
+
+            // Computed as a long so that a very high page index cannot wrap around to a wrong page.
+            int offset = (int)Math.Min((long)p_PageIndex * p_PageSize, int.MaxValue);
+
+            // Paged before the projection: only the users of the requested page are wrapped.
+            return m_Domain.GetUsers().Skip(offset).Take(p_PageSize).Select(user => new UserWrapper(user));
         }
         /// <summary>
         /// Retourne une énumération des rôles appartenant au domaine.
